The two dependency chains repeat the same service property in all six links. Each link declares its own Next reference, and only the requirement level and the type of the next link differ. This makes it easy for a new or edited link to use the wrong requirement for its chain. Each chain's requirement should be stated once. The plugin ids, class names, Next properties and start log should stay as they are.

Today C, B and A each declare a Next property marked with the Service attribute at PluginRequirements.Running. OptionalC, OptionalB and OptionalA declare the same property marked TryStart. The only thing that changes from link to link is the type of Next: the interface of the following link. So the rule that a chain's links are all required or all optional lives in six separate attributes. A link copied from the wrong block would silently turn part of a chain optional or required, and the chain tests would then prove something other than what their comments claim.

I want each chain's rule written once. Two abstract generic bases under LoggedPlugin do that. The one for the required chain carries the Running attribute on a Next property typed by its type parameter. The one for the optional chain carries TryStart. Each link then names its base and its next interface in the class header and has an empty body. I constrain the type parameter to ICKService, which every link interface already extends. I could instead fold the property into one base with the requirement as a parameter, but attribute arguments must be constants and cannot come from a type argument. Keeping the two chains' bases separate also matches how the file already treats them as parallel.

This depends on the runtime reading Service attributes on inherited properties. DEditor already relies on that: it declares nothing and inherits AlarmEditor's Clock reference, and its comment says the editor needs a clock. So the inherited property should probably be picked up the same way. The new bases are abstract and carry no plugin info attribute, just like LoggedPlugin, so the runtime probably does not treat them as plugins. Callers that set or read Next keep working, because each class still exposes a property of that name and exactly the same closed type. For example, C.Next is still an IChainD and OptionalB.Next is still an IOptionalC.

The start log is unaffected. LoggedPlugin.Start appends GetType().Name, and that is the runtime subclass. Starting C appends "C" today and still appends "C", not the generic base's name. The same holds for OptionalA, which appends "OptionalA" both before and after. The plugin ids, public names, the interfaces each class implements and the declaration order of D, C, B, A and then OptionalC, OptionalB, OptionalA all stay as they are. The comment about computing B's list before A's therefore stays true.

The doc comments on A.Next, OptionalC.Next and OptionalA.Next still need a home. A's explanation of the whole Running chain moves to A's class. The note that the optional chain ends on IChainD moves to OptionalC's class. The explanation of why TryStart does not block the plugin above it moves to the optional base, where the attribute now lives. A test should pin down that starting A still starts D, C and B first. It should also check that OptionalA still starts when a link below it cannot, which shows the inherited attributes are honoured.

@@ -89,6 +89,28 @@
     }
 
     /// <summary>
+    /// Base of every link in the required chain: Next names the link after it, and the plugin
+    /// cannot run unless that link runs.
+    /// </summary>
+    public abstract class RequiredLink<TNext> : LoggedPlugin
+        where TNext : ICKService
+    {
+        [Service( PluginRequirements.Running )]
+        public TNext Next { get; set; }
+    }
+
+    /// <summary>
+    /// Base of every link in the optional chain: Next uses TryStart instead of Running, so a
+    /// provider that cannot start need not block the plugin above it.
+    /// </summary>
+    public abstract class OptionalLink<TNext> : LoggedPlugin
+        where TNext : ICKService
+    {
+        [Service( PluginRequirements.TryStart )]
+        public TNext Next { get; set; }
+    }
+
+    /// <summary>
     /// ClockA and ClockB both implement IClock, which gives that service two candidate
     /// implementations.
     /// </summary>
@@ -139,58 +161,42 @@
     }
 
     [PRIVOLIAPluginInfo( "{22222222-0000-0000-0000-000000000006}", PublicName = "C", Version = "1.0" )]
-    public class C : LoggedPlugin, IChainC
-    {
-        [Service( PluginRequirements.Running )]
-        public IChainD Next { get; set; }
+    public class C : RequiredLink<IChainD>, IChainC
+    {
     }
 
     [PRIVOLIAPluginInfo( "{22222222-0000-0000-0000-000000000007}", PublicName = "B", Version = "1.0" )]
-    public class B : LoggedPlugin, IChainB
-    {
-        [Service( PluginRequirements.Running )]
-        public IChainC Next { get; set; }
-    }
-
+    public class B : RequiredLink<IChainC>, IChainB
+    {
+    }
+
+    /// <summary>
+    /// A needs B, B needs C and C needs D, all as Running, so A can only run if the whole chain
+    /// below it can.
+    /// </summary>
     [PRIVOLIAPluginInfo( "{22222222-0000-0000-0000-000000000008}", PublicName = "A", Version = "1.0" )]
-    public class A : LoggedPlugin
-    {
-        /// <summary>
-        /// A needs B, B needs C and C needs D, all as Running, so A can only run if the whole chain
-        /// below it can.
-        /// </summary>
-        [Service( PluginRequirements.Running )]
-        public IChainB Next { get; set; }
+    public class A : RequiredLink<IChainB>
+    {
     }
 
     // OptionalC comes before OptionalB, and OptionalB before OptionalA, as for the chain above.
+    /// <summary>
+    /// The optional chain ends on IChainD, which D implements, so it leans on the required
+    /// chain's last link.
+    /// </summary>
     [PRIVOLIAPluginInfo( "{22222222-0000-0000-0000-000000000014}", PublicName = "OptionalC", Version = "1.0" )]
-    public class OptionalC : LoggedPlugin, IOptionalC
-    {
-        /// <summary>
-        /// The optional chain ends on IChainD, which D implements, so it leans on the required
-        /// chain's last link.
-        /// </summary>
-        [Service( PluginRequirements.TryStart )]
-        public IChainD Next { get; set; }
+    public class OptionalC : OptionalLink<IChainD>, IOptionalC
+    {
     }
 
     [PRIVOLIAPluginInfo( "{22222222-0000-0000-0000-000000000015}", PublicName = "OptionalB", Version = "1.0" )]
-    public class OptionalB : LoggedPlugin, IOptionalB
-    {
-        [Service( PluginRequirements.TryStart )]
-        public IOptionalC Next { get; set; }
+    public class OptionalB : OptionalLink<IOptionalC>, IOptionalB
+    {
     }
 
     [PRIVOLIAPluginInfo( "{22222222-0000-0000-0000-000000000016}", PublicName = "OptionalA", Version = "1.0" )]
-    public class OptionalA : LoggedPlugin
-    {
-        /// <summary>
-        /// Each link here uses TryStart instead of Running, so a provider that cannot start need
-        /// not block the plugin above it.
-        /// </summary>
-        [Service( PluginRequirements.TryStart )]
-        public IOptionalB Next { get; set; }
+    public class OptionalA : OptionalLink<IOptionalB>
+    {
     }
 
     [PRIVOLIAPluginInfo( "{22222222-0000-0000-0000-000000000017}", PublicName = "FaultyStop", Version = "1.0" )]
